Rolling an item attribute from a modifier gives no clue when the content behind it is wrong. A range with its minimum above its maximum, or one that is 0..0, goes straight into the draw without comment. A missing random generator is replaced silently. Adding an attribute to a modifier returns one that keeps only the range, and nothing says what was lost. In debug builds, these cases and each drawn value should appear in the debug output, with enough detail to identify the modifier. Results, exceptions and release behaviour must stay as they are.

GenerateModified does three things that can go wrong quietly. It swaps a null random for a new Random, it hands ModifyRange to GenerateValue without looking at the bounds, and it returns the resulting ItemAttribute without leaving any trace of the value. Add is quiet in a different way: it builds a fresh ItemAttributeModifier, sets ModifyRange on it and returns it. Its own comment admits that the attribute type, trigger and other members keep their defaults, but someone watching a running game never learns that.

The cause is that these values probably come from content written by hand, while the code treats them as already sound. If the range is inverted, GenerateValue probably fails inside the random generator, and an exception from there is unlikely to name the attribute concerned. If the range is 0..0, nothing fails at all. The item simply gets an attribute that most likely does nothing, and GetModifierString returns an empty string for it, so the tooltip hides the mistake as well.

I want reporting, not validation. Throwing on an inverted range or swapping its bounds would change what callers get today, and a 0..0 range may be deliberate in some content. So the checks only write a message, and the draw then proceeds exactly as before. The range check has to run ahead of the draw, because if GenerateValue throws, a message written afterwards would never appear, and that is the case where it helps most.

For output I use System.Diagnostics.Debug.WriteLine behind a small private method marked Conditional("DEBUG"). The two report methods carry the same attribute. This matters for cost as well as noise: the compiler drops calls to conditional methods together with the evaluation of their arguments, so a release build doesn't even assemble the strings. Describe returns a string and so can't be conditional, but it is only reached from arguments or bodies that vanish with the rest. I pass one finished string to WriteLine, not a format with arguments, which avoids any trouble with overloads.

Take a modifier with range 5..2 and a null generator. Under the present lines a new Random appears silently and GenerateValue receives the inverted range. Under the new lines the debug output first says that no Random was given, then that Minimum is above Maximum, each followed by the attribute type, 5..2, the trigger and the number of restrictions. Only then does the same call to GenerateValue happen. With a sound range of 1..4 and a supplied generator, a single line reports the value drawn, and the generator is advanced no more than it is today.

The null generator deserves its message because it can skew results. On the .NET Framework a parameterless Random is seeded from the clock, so several modifiers rolled in quick succession without a shared generator can start from the same seed and draw matching values. That looks like bad luck until the output shows the fallback being used over and over.

For Add, take a modifier with range 1..4 and a non-default trigger, plus an attribute whose Value is 2. The returned modifier has the shifted range and a default trigger, both before and after. What is new is a line naming Trigger as lost. I compare the source with the actual result instead of always warning, so a modifier that carries nothing beyond its range stays quiet. The operator returns Add(value1, value2), so it reports in the same way. Copying the members across might be the better behaviour, but that is a change of results and a separate decision.

Some edge cases shape the comparison. Using object.Equals works whether the range type is a struct or a class, and it tolerates null for Frequency and Duration. Restrictions may be null, so both the description and the comparison allow for that, and an empty list isn't counted as a loss. An attribute type that happens to equal the default isn't reported either, since the result carries the same one. The report runs after the range is computed, so a null argument to Add still fails at the same statement as today.

A test can attach a listener to the debug output and pin down one message per case: inverted range, 0..0 range, null generator and lost members. It should also check that a clean Add writes nothing, and that two equally seeded generators, one used through GenerateModified and one used directly on ModifyRange, yield the same value. The comment in GenerateModified saying that the trigger and restrictions are not consulted needs rewording, because the messages now mention them even though the result still ignores them.

@@ -2,7 +2,9 @@
  * Defines a randomized change to one item attribute, with optional frequency, duration, trigger
  * and asset restrictions, and turns it into concrete values. GenerateModified draws an
  * ItemAttribute from ModifyRange. The two string methods format the attribute type together with
- * the range. Add and the + operator shift the range by an attribute's value.
+ * the range. Add and the + operator shift the range by an attribute's value. Debug builds also
+ * write each drawn value, suspect ranges, a missing generator and members lost in Add to the
+ * debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
 		{
 			// When the caller passes no generator, a new Random is created for this call instead
 			// of the method failing.
-			if(random == null) random = new Random();
+			if(random == null)
+			{
+				random = new Random();
+				WriteDiagnostic("no Random given, created one for " + Describe());
+			}
+			// Reported before the draw, so the message is there even if the draw fails.
+			ReportSuspectRange();
 			// Only AttributeType and a value drawn from ModifyRange feed the result. Frequency,
-			// Duration, Trigger and Restrictions are not consulted here.
+			// Duration, Trigger and Restrictions have no effect on it.
 			ItemAttribute rv = new ItemAttribute(AttributeType,ModifyRange.GenerateValue(random));
+			WriteDiagnostic("drew " + rv.Value + " for " + Describe());
 			return rv;
 		}
 		public override string ToString ()
@@ -49,6 +58,21 @@
 			rv.Append(AttributeType.ToString() + ":");
 			rv.Append(ModifyRange.ToString());
 			return rv.ToString();
+		}
+		// Identifies this modifier in diagnostic messages.
+		private string Describe()
+		{
+			int restrictionCount = Restrictions == null ? 0 : Restrictions.Count;
+			return AttributeType + " " + ModifyRange.Minimum + ".." + ModifyRange.Maximum
+				+ " (trigger " + Trigger + ", " + restrictionCount + " restrictions)";
+		}
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportSuspectRange()
+		{
+			if(ModifyRange.Minimum > ModifyRange.Maximum)
+				WriteDiagnostic("Minimum is above Maximum in " + Describe());
+			else if(ModifyRange.Minimum == 0 && ModifyRange.Maximum == 0)
+				WriteDiagnostic("ModifyRange is empty or not set in " + Describe());
 		}
 		public string GetModifierString ()
 		{
@@ -68,11 +92,30 @@
 			// the other members keep their defaults.
 			ItemAttributeModifier rv = new ItemAttributeModifier();
 			rv.ModifyRange = value1.ModifyRange + value2.Value;
+			ReportLostMembers(value1, rv);
 			return rv;
 		}
 		public static ItemAttributeModifier operator +(ItemAttributeModifier value1, ItemAttribute value2)
 		{
 						return Add(value1, value2);
 		}
+		// Names the members that source has set and result does not carry over.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportLostMembers(ItemAttributeModifier source, ItemAttributeModifier result)
+		{
+			List<string> lost = new List<string>();
+			if(!object.Equals(source.AttributeType, result.AttributeType)) lost.Add("AttributeType");
+			if(!object.Equals(source.Frequency, result.Frequency)) lost.Add("Frequency");
+			if(!object.Equals(source.Duration, result.Duration)) lost.Add("Duration");
+			if(!object.Equals(source.Trigger, result.Trigger)) lost.Add("Trigger");
+			if(source.Restrictions != null && source.Restrictions.Count > 0) lost.Add("Restrictions");
+			if(lost.Count > 0)
+				WriteDiagnostic("Add lost " + string.Join(", ", lost.ToArray()) + " of " + source.Describe());
+		}
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("ItemAttributeModifier: " + message);
+		}
   }
 }
